Creating a record that differs only slightly from an existing one is tedious in this edit window. When it is opened from a parent view in Insert mode, every field starts empty, even when the user has a row selected that they want to use as a template. They have to retype name, price and quantity by hand. Callers should be able to ask for a new record prefilled from the parent's selected row. The key must stay empty so a fresh one is entered and validated. The existing way of opening the window must behave exactly as today.

In InitializeForm every field gets its starting text from the same pattern: if source.PendingAction is EditMode.Insert the value is string.Empty, otherwise it is source.GetSelectedValue with that field's name. The four CreateField calls repeat this inline. The window can therefore only start a new record from a blank slate. Edit and Delete both prefill from the parent's selected row, but Insert never does. There is nothing a caller can pass to change that, because the constructor only takes the parent view.

The need is a "duplicate" style insert. The user selects an existing row in the parent grid and opens the window to insert, and the new record starts with that row's name, price and quantity. The key must not be copied. The window validates the key through ValidateId. Save writes the key as a field only when form.buf is EditMode.Insert. A copied key would be a duplicate the user has to notice and clear. Leaving it empty forces a new key through the normal validation path.

I keep the existing one-argument constructor and make it chain to a new two-argument one with the flag set to false. Every current caller of RecordEditWindow15(parentView) keeps its behaviour and its signature. The new constructor stores the flag in a readonly field. It stores it only in the parent branch, because a standalone window builds its own QueryView, which probably has no selected row worth copying. In that branch the field keeps its default of false. The assignment happens before InitializeForm runs, so the value is in place when the fields are built.

I could have put another ternary into each CreateField call. That would make four long lines even longer and harder to check against each other. Instead I factor the decision into one private helper that takes the source view, the field name and whether that field may be carried over on a copy. For any mode other than Insert it returns source.GetSelectedValue exactly as today. So Edit and Delete still prefill all four fields, including the key. For Insert it returns the selected value only when copying was requested and the field is copyable. Otherwise it returns string.Empty. The key field passes false, and name, price and quantity pass true. The validators, labels and editors passed to CreateField stay the same. The comment above the calls still says Insert starts every field empty, so I rewrite it to describe the copy case as well.

Take a parent in Insert mode whose selected row has key "B1", name "Bolt", price "1.5" and quantity "10". Today the window opens with all four boxes empty. With the new constructor and the flag true, the key box is empty and name, price and quantity show "Bolt", "1.5" and "10". With the flag false, or through the old constructor, all four are empty as before. If the same parent is in Edit mode, both constructors prefill all four values, "B1" included, because the helper ignores the flag outside Insert.

The flag is only consulted in Insert mode, so passing true with a parent in Edit or Delete is harmless. The title still comes from the Insert caption, which is correct because the window is inserting. Save is untouched: in Insert mode it still writes the key field and then the other three. Price and quantity still go through LocalizeDecimalSeparator, so prefilled values are saved the same way as typed ones. One thing still to check is what GetSelectedValue returns when the parent has no selected row. It probably returns an empty or null string. Callers should only ask for a copy when a row is selected.

A test should open the window with a parent in Insert mode and a known selected row, once with the flag and once without. It should assert that the key box is empty in both cases and that the other three boxes hold the row's values only in the copy case. A second case should confirm that Edit mode still fills all four fields with either constructor. A third should confirm that the standalone path, with a null parent, still starts empty and still fills GetResult after saving.

The change stays within this window. The new constructor is additive and the old entry point keeps its meaning, so nothing elsewhere needs to change.

@@ -20,15 +20,27 @@
 
 		private readonly bool hasParent;
 
+		private readonly bool copySelected;
+
 		public RecordEditWindow15(QueryView parentView)
+			: this(parentView, false)
+		{
+		}
+
+		/// <summary>
+		/// With copySelected set and a parent view in Insert mode, the new record starts from the
+		/// parent's selected row: every field but the key is prefilled, the key stays empty.
+		/// </summary>
+		public RecordEditWindow15(QueryView parentView, bool copySelected)
 		{
 			InitializeComponent();
 			// Without a parent view the window builds its own view in Insert mode, and Save later
-			// returns the new id and name through GetResult.
+			// returns the new id and name through GetResult. Copying needs a parent's selected row.
 			if (parentView != null)
 			{
 				view = parentView;
 				hasParent = true;
+				this.copySelected = copySelected;
 			}
 			else
 			{
@@ -62,13 +74,24 @@
 				bub = itemListPanel,
 				buc = saveButton
 			};
-			// Insert starts every field empty. Edit and Delete prefill each field from the parent
-			// view's selected row under the same field name.
-			form.bud.Add(form.CreateField(StringTable.akd(-598091461), (source.PendingAction == EditMode.Insert) ? string.Empty : source.GetSelectedValue(StringTable.akd(-598091461)), new ValidationHandler(ValidateId), idLabel, idBox, null, null));
-			form.bud.Add(form.CreateField(StringTable.akd(-598091319), (source.PendingAction == EditMode.Insert) ? string.Empty : source.GetSelectedValue(StringTable.akd(-598091319)), new ValidationHandler(form.ValidateRequired), nameLabel, nameBox, null, null));
-			form.bud.Add(form.CreateField(StringTable.akd(-598049435), (source.PendingAction == EditMode.Insert) ? string.Empty : source.GetSelectedValue(StringTable.akd(-598049435)), new ValidationHandler(form.AlwaysValid), priceLabel, priceBox, null, null));
-			form.bud.Add(form.CreateField(StringTable.akd(-598049421), (source.PendingAction == EditMode.Insert) ? string.Empty : source.GetSelectedValue(StringTable.akd(-598049421)), new ValidationHandler(form.AlwaysValid), quantityLabel, quantityBox, null, null));
+			// Insert starts every field empty, unless the window copies the selected row, in which
+			// case every field but the key is prefilled. Edit and Delete prefill each field from the
+			// parent view's selected row under the same field name.
+			form.bud.Add(form.CreateField(StringTable.akd(-598091461), InitialValue(source, StringTable.akd(-598091461), false), new ValidationHandler(ValidateId), idLabel, idBox, null, null));
+			form.bud.Add(form.CreateField(StringTable.akd(-598091319), InitialValue(source, StringTable.akd(-598091319), true), new ValidationHandler(form.ValidateRequired), nameLabel, nameBox, null, null));
+			form.bud.Add(form.CreateField(StringTable.akd(-598049435), InitialValue(source, StringTable.akd(-598049435), true), new ValidationHandler(form.AlwaysValid), priceLabel, priceBox, null, null));
+			form.bud.Add(form.CreateField(StringTable.akd(-598049421), InitialValue(source, StringTable.akd(-598049421), true), new ValidationHandler(form.AlwaysValid), quantityLabel, quantityBox, null, null));
 			form.Initialize();
+		}
+
+		private string InitialValue(QueryView source, string fieldName, bool copyable)
+		{
+			if (source.PendingAction != EditMode.Insert)
+			{
+				return source.GetSelectedValue(fieldName);
+			}
+			// The key of a copy must be entered anew, so only the other fields carry over.
+			return (copySelected && copyable) ? source.GetSelectedValue(fieldName) : string.Empty;
 		}
 
 		private bool ValidateId()
